When the AO list reports an invalid value, there is no way to tell why. A bad index, a Count above the maximum, a flag written from outside and a fault inside one slot all look the same, and the refused number is lost. Callers should be able to ask the list which of these it was, and which index, Count or slot was involved. The first refusal should be kept until the invalid state is cleared. InvalidValue itself, the clamping of Count and the items handed back must behave as they do now.

The list's own invalid state is a single bool, m_InvalidValue. Three places raise it on a refusal: the out-of-range branch of get_Item, the same branch of the indexer, and the Count setter when the value is above SX2000DEF.AO_MAX. Each of them writes true and nothing else. On top of that, as the header comment says, InvalidValue reports whether any slot is set, so a fault in one AO slot reaches the caller through the same yes-or-no answer.

The information exists at the moment of failure and is then thrown away. In the Count setter it goes first: value is overwritten with AO_MAX before the flag is raised, so by then the requested number is already gone. In the two index branches the caller gets a fresh SX2000AO that looks like any other, and the index that caused it is not kept anywhere. Since nothing throws, the flag is the only trace, and it is a poor one.

This matters more because the answer is read far from the cause. The configuration class that owns the list merges its InvalidValue with that of several other lists into one condition. Whoever finds that condition true probably wants to know next which list it was and what was wrong with it, and for the AO list the second question has no answer today.

I want two read-only members beside InvalidValue: InvalidSource, which names the kind of cause, and InvalidNumber, which gives the index, Count or slot that goes with it. The kinds are None, Index, Count, Assigned and Slot. I nest the enum inside AOList because it describes this list's own rules, and nesting keeps its name away from anything else in the namespace.

Throwing from the bad-index and bad-Count branches would be more direct, but it would break the contract that the code clearly chooses: carry on with a clamped value or a detached item, and report later. Callers rely on that quietly. A message string would be another option, but it would be awkward to test against and would need wording decisions, while a kind plus a number lets the caller phrase it.

When several things go wrong, one has to win. I keep the first refusal since the state was last cleared, because later ones are often consequences: a loop running past the end would otherwise leave only its last index, which says less than the point where it first went wrong. A small private method, SetInvalid, holds that rule, so the two index branches and the Count setter cannot drift apart. It always raises m_InvalidValue, and it records the kind and number only while no kind is recorded yet.

Slot faults are different, since the list is not told when a slot's flag changes. Storing a slot number would go stale as soon as the slot is corrected. So InvalidNumber looks the slot up when it is read, using Array.FindIndex, and InvalidSource answers Slot if that lookup finds one. The list's own refusal takes precedence over a slot. FindIndex returns -1 when no slot is invalid, which is also the value I want for "no number".

Writing InvalidValue needs care in both directions. Writing false has to drop the recorded kind together with the bool, otherwise a cleared list would still name an old cause. Writing true from outside raises the list's flag without any refusal, and the same write is copied to every slot. Without a kind of its own that would probably be reported as a fault in slot 0, which is misleading. Hence Assigned, with -1 as its number. If a refusal is already recorded, an outside true leaves it in place.

Take Count set to AO_MAX + 3 on a clean list. Under the present lines m_Count becomes AO_MAX and the flag goes up, and the 3 extra units leave no trace. Under the new lines m_Count is still AO_MAX and the flag is still up, but InvalidSource is Count and InvalidNumber is AO_MAX + 3. That only works if the recording happens before the clamp, so the order of those two statements in the setter has to be swapped.

Now take a read at index -1, followed by one at index -2. Today both return a new SX2000AO and leave the flag true. Afterwards they still do, with InvalidSource as Index and InvalidNumber as -1 from the first read. Here -1 is the refused index itself and not "no number", so the comment on InvalidNumber tells the reader to check InvalidSource first. I accept that overlap, because hiding a refused -1 behind another value would be worse. Writing InvalidValue false afterwards returns InvalidSource to None, provided the slots take the cleared flag.

Nothing else moves. The two index branches hand back the same detached item, Count keeps the same limit, and the reads and writes of InvalidValue made by the owning class compile and answer as before. The stored number need not be reset on clearing, because it is read only while a kind is recorded and is written again together with the next kind. The header comment should mention the two new members, since it is where the flags are explained.

Tests should pin each kind separately: a bad index through both get_Item and the indexer, an oversized Count with the requested number preserved, an outside true, and a single slot whose own flag is set on an otherwise clean list. Two more cases guard the rules that are easy to break: a second refusal must not replace the first, and after InvalidValue is written false a new refusal must be recorded afresh. It still has to be checked that a slot keeps the flag it is given, because the Slot answer rests on it.

@@ -4,7 +4,8 @@
  * array never grows or shrinks. Setting Count turns Enabled on for the slots below it and off for
  * the rest. Editing and InvalidValue give one list-wide view of the per-slot flags: reads report
  * whether any slot is set, and writes are copied to every slot. A bad index or Count also raises
- * the list's own invalid flag, which InvalidValue includes.
+ * the list's own invalid flag, which InvalidValue includes. InvalidSource and InvalidNumber tell
+ * what was wrong; the first refusal is kept until InvalidValue is written false.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +32,28 @@
         /// Row関連でValueで指定した値を違反している時のフラグ
         /// </summary>
         private bool m_InvalidValue;
+
+        /// <summary>
+        /// Where an invalid state comes from
+        /// </summary>
+        public enum EnumInvalidSource
+        {
+            None,       // nothing is invalid
+            Index,      // an index outside the slots was asked for
+            Count,      // a Count above AO_MAX was set
+            Assigned,   // InvalidValue was written true from outside
+            Slot        // only a slot's own flag is set
+        }
+
+        /// <summary>
+        /// First reason the list's own flag was raised; None while the flag is down
+        /// </summary>
+        private EnumInvalidSource m_InvalidSource;
+
+        /// <summary>
+        /// The number that goes with m_InvalidSource; meaningless while that is None
+        /// </summary>
+        private Int32 m_InvalidNumber;
 
         /// <summary>
         /// コンストラクタ
@@ -85,7 +108,7 @@
             }
             else
             {
-                this.m_InvalidValue = true;
+                this.SetInvalid(EnumInvalidSource.Index, index);
                 item = new SX2000AO();
             }
             return item;
@@ -111,8 +134,9 @@
                 }
                 else if (value > SX2000DEF.AO_MAX)
                 {
+                    // Recorded before the clamp, so the requested number is not lost.
+                    this.SetInvalid(EnumInvalidSource.Count, value);
                     value = SX2000DEF.AO_MAX;
-                    this.m_InvalidValue = true;
                 }
                 this.m_Count = value;
                 // The loop covers every slot, not just the new range, so lowering Count disables
@@ -144,7 +168,7 @@
                 }
                 else
                 {
-                    this.m_InvalidValue = true;
+                    this.SetInvalid(EnumInvalidSource.Index, index);
                     item = new SX2000AO();
                 }
                 return item;
@@ -242,8 +266,60 @@
                         }
                     }
                 }
-                this.m_InvalidValue = value;
-            }
+                if (value)
+                {
+                    this.SetInvalid(EnumInvalidSource.Assigned, -1);
+                }
+                else
+                {
+                    this.m_InvalidValue = false;
+                    this.m_InvalidSource = EnumInvalidSource.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What InvalidValue is reporting. The list's own reason comes before a slot's flag.
+        /// </summary>
+        public EnumInvalidSource InvalidSource
+        {
+            get
+            {
+                if ((this.m_InvalidSource == EnumInvalidSource.None) && (0 <= this.InvalidNumber))
+                {
+                    return EnumInvalidSource.Slot;
+                }
+                return this.m_InvalidSource;
+            }
+        }
+
+        /// <summary>
+        /// The refused index or Count, or the index of the first invalid slot. It is -1 when there
+        /// is no number, but a refused index can be -1 too, so check InvalidSource first.
+        /// </summary>
+        public Int32 InvalidNumber
+        {
+            get
+            {
+                if (this.m_InvalidSource != EnumInvalidSource.None)
+                {
+                    return this.m_InvalidNumber;
+                }
+                return Array.FindIndex(this.m_Items, item => item.InvalidValue);
+            }
+        }
+
+        /// <summary>
+        /// Raises the list's own flag and keeps the first reason until the flag is cleared.
+        /// </summary>
+        private void SetInvalid(EnumInvalidSource source, Int32 number)
+        {
+            if (this.m_InvalidSource == EnumInvalidSource.None)
+            {
+                this.m_InvalidSource = source;
+                this.m_InvalidNumber = number;
+            }
+            this.m_InvalidValue = true;
         }
 
         /// <summary>
